The daily rewards panel only notices a new calendar day when it is first set up. If the game stays running past midnight, opening the panel again still shows yesterday's day counters, slots and "days left" text, and the day's slot token is not granted. A player who never restarts can also lose game days, because a later start moves the game day on by only one. Opening the panel on a later day should bring everything up to date exactly as a fresh start would. Opening it again on the same day should change nothing.

All of the day handling sits in Start. It compares today's date with _user.lastLoginDate, moves realDayCount and gameDayCount on, sets availableDRSlotToken to 1, replaces the table when it is due, stamps lastLoginDate, calls CreateSlots and fills the txtResetInfo text. Its last act is to deactivate the panel. Unity calls Start once in a component's life, so none of this happens again while the same panel object exists.

OpenForm, on the other hand, only settles _initiator and returns true. It never looks at the date. As long as the panel object lives on between openings, which the SetActive(false) at the end of Start strongly suggests, a game left running or suspended overnight opens on yesterday's grid. That is the gap I want to close.

Take a start at 22:00 with realDayCount 5 and gameDayCount 5 and lastLoginDate already on today's date. The text is built from 30 - 5, so it says 25 days. The player opens the panel at 00:10. Under the present code the counters stay at 5 and 5, the text still says 25, and no new token is set. With the new code OpenForm sees one changed day, so the counters become 6 and 6, availableDRSlotToken becomes 1, and the text says 24.

The delay also costs something that a later restart does not give back. Suppose that same session starts on Monday and is restarted on Wednesday. The date difference is 2, so realDayCount becomes 7, but gameDayCount goes up by one only, to 6. That rule is deliberate for days the player was away, and I keep it. But if the player opens the panel on Tuesday and again on Wednesday, each opening now counts as its own day and gameDayCount reaches 7. Someone who really visited on both days should get both.

The natural hook is OpenForm, since that is the moment the grid is about to be looked at. I considered OnApplicationPause, which would catch a resume from the background, but the panel is normally inactive and probably would not get that message. Polling the date in Update has the same problem. Either one could also rebuild the slots under a player who is halfway through collecting a reward, which I do not want. A panel that is already open at midnight therefore keeps its content until the next opening.

I do not want a second, slightly different copy of the day rules, so I move them out of Start into UpdateTableForToday, with the counting part in AdvanceDays, and let both Start and the opening path use them. The order inside stays the same: artifact ownership first, because PrepareLists depends on the flag, then the Casino check, then the counters, then the stamp on lastLoginDate. A start should behave just as it does now.

The opening path is RefreshForNewDay, and it has two reasons to do nothing. The first is that _slotsContainer is still null, meaning Start has not run yet. If OpenForm ever arrives that early, Start does the whole job itself a little later, and running it twice would be wasteful. The container reference is already the natural sign of that state, so I document it on the field and add no separate flag.

The second reason is that no whole day has passed. CountDaysSinceLastLogin returns 0 for any opening on the same date, and a negative number if the clock has been set back. In both cases I leave everything alone, including lastLoginDate. This matters most for the Casino branch: without that guard every opening with negative progress would throw the table away and make another one. With it, the opening path can do so at most once per new day, as a start on that day would.

Running the shared method again is safe for the counters because it ends by setting lastLoginDate to now. A second opening later on that day sees a difference of 0 and stops. So a token the player has spent is not handed back the same evening, and gameDayCount cannot creep up through repeated opening and closing.

The end of the cycle works the same way. With realDayCount at 30 the text is empty, since 30 - 30 is 0. Under the present code an opening the next day still shows that finished grid. With the new code the counter goes to 31, the condition realDayCount > 30 holds, and GenerateNewTable runs. It probably puts both counters back to 1, in which case the text then says 29. That is why the text has to be written after the table work and not before it.

The artifact check is repeated on a new day as well. A player who completes the collection during a long session would otherwise keep uncollected artifact rewards in the grid until a restart. I do not extend this to same-day openings, because today such a change also waits for the next start, and altering rewards in the middle of a day is a different question.

For the visuals I rebuild the slots. Handing new data to the existing ones and calling their init again would be cheaper, but whether that is safe to do twice still has to be checked in the slot class, while CreateSlots is known to produce a correct grid. DailyRewardsSlot reaches this controller through transform.parent.parent, so the new slots must hang at the same depth, and using the same CreateSlots keeps that true. RemoveSlots deactivates the old container before calling Destroy, because Destroy only takes effect at the end of the frame and both grids could otherwise be drawn together for a moment.

One difference from Start is that the panel may still be inactive when OpenForm runs. Finding the text through transform.Find works on inactive objects, and the slots are probably instantiated before they are parented, so their Awake should run as usual. Start hides the panel right after creating the slots anyway, so slot setup probably does not lean on coroutines. It is still worth opening the panel once across a date change to confirm it.

A test should set lastLoginDate to yesterday after Start, open the form, and check that both counters rise by one, the token is 1, the text drops by one and exactly one active SlotsContainer remains. A second opening straight after should change nothing, even with the token set to 0 in between. Further cases are realDayCount 30 rolling over to a new table, a lastLoginDate three days back giving plus three and plus one, a lastLoginDate in the future leaving all values alone, and OpenForm before Start not touching the user data. In each of them closing should still return to the recorded initiator.

@@ -3,8 +3,9 @@
  * day counters from the last login date, and regenerates the table when Casino upgrade progress is
  * negative, the table is empty or more than 30 real days have passed. When every artifact is
  * owned, it also swaps out uncollected artifact rewards. It then lays out one slot prefab per
- * table entry and hides the panel. The reward lists filled by PrepareLists are shared state read
- * by both table builders, and OpenForm records which form to return to on close.
+ * table entry and hides the panel. OpenForm records which form to return to on close and, on the
+ * first opening of a later day, repeats the same day check and lays the slots out again. The
+ * reward lists filled by PrepareLists are shared state read by both table builders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 
 public class DailyRewardsUIController : BaseUIController
 {
+	// Null until Start has laid out the slots; RefreshForNewDay relies on that.
 	private GameObject _slotsContainer;
 	private const int SLOTS_ROWS = 5;
 	private const int SLOTS_COLS = 6;
@@ -28,6 +30,28 @@
 	// Use this for initialization
 	void Start () 
 	{
+		UpdateTableForToday();
+
+		CreateSlots();
+
+		UpdateDaysLeftText();
+
+		this.gameObject.SetActive(false);
+	}
+
+	#region Private methods
+
+	// Counts whole calendar days and ignores time of day; e.g. a last login yesterday at 23:59 and
+	// now 00:01 gives 1. Negative if the clock was set back.
+	int CountDaysSinceLastLogin()
+	{
+		return ( DateTime.Now.Date - _user.lastLoginDate.Date ).Days;
+	}
+
+	// Brings the day counters and the rewards table up to today and stamps the login date, so a
+	// second call on the same day does not advance the counters again.
+	void UpdateTableForToday()
+	{
 		// Must be set before PrepareLists, which reads it to drop the artifact reward type.
 		_isAllArtifactsCollected = _user.IsAllArtifactsCollected();
 		if ( _isAllArtifactsCollected )
@@ -42,55 +66,44 @@
 		}
 		else
 		{
-			// Counts whole calendar days and ignores time of day; e.g. a last login yesterday at
-			// 23:59 and now 00:01 gives 1.
-			int changedDays = ( DateTime.Now.Date - _user.lastLoginDate.Date ).Days;
-			if ( changedDays > 0 ) // If last login was not today
-			{
-				_user.realDayCount += changedDays;
-				// The game day moves on by one however many real days passed, while the real count
-				// adds them all.
-				_user.gameDayCount += 1;
-				_user.availableDRSlotToken = 1;
-			}
-
-			if ( _user.realDayCount > 30 || _user.DailyRewardsTable.Count == 0) 
-			{
-				GenerateNewTable();
-			}
+			AdvanceDays();
 		}
 
 		_user.lastLoginDate = DateTime.Now;
-
+	}
+
+	void AdvanceDays()
+	{
+		int changedDays = CountDaysSinceLastLogin();
+		if ( changedDays > 0 ) // If last login was not today
+		{
+			_user.realDayCount += changedDays;
+			// The game day moves on by one however many real days passed, while the real count
+			// adds them all.
+			_user.gameDayCount += 1;
+			_user.availableDRSlotToken = 1;
+		}
+
+		if ( _user.realDayCount > 30 || _user.DailyRewardsTable.Count == 0 )
+		{
+			GenerateNewTable();
+		}
+	}
+
+	// Does nothing before Start, which makes the same check itself, or while the date is unchanged.
+	void RefreshForNewDay()
+	{
+		if ( _slotsContainer == null || CountDaysSinceLastLogin() <= 0 )
+		{
+			return;
+		}
+
+		UpdateTableForToday();
+
+		RemoveSlots();
 		CreateSlots();
-
-		Text txtDaysLeft = transform.Find("DailyRewardsObj/Background/txtResetInfo").GetComponent<Text>();
-		if ( txtDaysLeft != null )
-		{
-			// E.g. realDayCount 28 gives 2 and the plural text; 29 gives 1 and the singular; 30 or
-			// more clears the text.
-			int daysLeft = 30 - _user.realDayCount;
-			if ( daysLeft > 0 )
-			{
-				if ( daysLeft > 1 )
-				{
-					txtDaysLeft.text = string.Format(Localer.GetText("DR_DaysLeft_plural"), daysLeft.ToString());
-				}
-				else
-				{
-					txtDaysLeft.text = string.Format(Localer.GetText("DR_DaysLeft_singular"), daysLeft.ToString());
-				}
-			}
-			else
-			{
-				txtDaysLeft.text = string.Empty;
-			}
-		}
-
-		this.gameObject.SetActive(false);
-	}
-
-	#region Private methods
+		UpdateDaysLeftText();
+	}
 
 	List<GameData.DailyRewardType> availableRewards;
 	List<GameData.PowerUpType> availablePowerUps;
@@ -263,6 +276,36 @@
 		}
 	}
 
+	void UpdateDaysLeftText()
+	{
+		Text txtDaysLeft = transform.Find("DailyRewardsObj/Background/txtResetInfo").GetComponent<Text>();
+		if ( txtDaysLeft != null )
+		{
+			// E.g. realDayCount 28 gives 2 and the plural text; 29 gives 1 and the singular; 30 or
+			// more clears the text.
+			int daysLeft = 30 - _user.realDayCount;
+			if ( daysLeft > 1 )
+			{
+				txtDaysLeft.text = string.Format(Localer.GetText("DR_DaysLeft_plural"), daysLeft.ToString());
+			}
+			else if ( daysLeft == 1 )
+			{
+				txtDaysLeft.text = string.Format(Localer.GetText("DR_DaysLeft_singular"), daysLeft.ToString());
+			}
+			else
+			{
+				txtDaysLeft.text = string.Empty;
+			}
+		}
+	}
+
+	void RemoveSlots()
+	{
+		// Destroy only takes effect at the end of the frame, so the old slots are hidden first.
+		_slotsContainer.SetActive(false);
+		Destroy(_slotsContainer);
+	}
+
 	void CreateSlots()
 	{
 		_slotsContainer = new GameObject();
@@ -329,6 +372,9 @@
 			_initiator = UIConsts.FORM_ID.SLOT_MACHINE;
 		}
 
+		// Start runs only once, so a game left running past midnight catches up here.
+		RefreshForNewDay();
+
 		return true;
 	}
 
